Sending access cards to the boards is all-or-nothing and says nothing useful about the outcome. One person with a blank or non-numeric card number, or one board that throws, stops the whole run in a background thread. The page and the system log always say "人员添加完成", even when nothing was sent. The page promises that failures will appear in the system log, but none are written.

Bad records and failing or unlinked boards should be skipped and recorded. The rest should still go out. The page and log should report how many people succeeded, were skipped or failed.

Today AddCard starts a thread that runs AddCardThread. That method reads the matching rows from personnel_details, turns them into a JArray and calls Execute("AddCard", i) for each person. Execute takes the lock on MotherboardS, loops over every board and calls AddCard on it with uint.Parse of the id and of the card number. A deleted or disabled person gets card "0". When the loop ends, AddCardThread writes "人员添加完成" to the system log. It then tells the page "人员添加完成，如果有失败消息将会在系统日志管理进行反馈".

The weakness is that nothing between the query and that message is allowed to fail. The comment above the uint.Parse call already admits it: a negative or non-numeric value throws and stops the rest of the loop. Take an active person {id 5, name 张三, card_no "", status 1, is_deleted 0}. uint.Parse("") throws FormatException. It is thrown inside the lock, inside Execute, inside the foreach of AddCardThread, and nothing catches it. Because this runs on a plain Thread, an unhandled exception probably takes the whole process down. In the best case, everyone after 张三 is silently never sent. The same happens if one board's AddCard throws for a network reason: the remaining boards and the remaining people are dropped. The closing message promises that failures show up in the system log, yet nothing ever writes a failure there.

A second gap is the empty case. When MotherboardS is empty, Execute does nothing. AddCardThread still logs "人员添加完成" and tells the page the same. The user thinks cards were added when none were.

What I want is a run that does as much as it can and then tells the truth. Each person is checked before sending. A person whose record cannot be sent is skipped with a reason. Each board call is isolated, so one failing board costs only that board and that person. At the end, every failure goes to the system log, and a summary with counts goes to both the log and the page.

For the per-person check I am adding a private CheckPerson that returns a reason string, or null when the person is fine. It uses uint.TryParse on the id. It reports a missing name, because person["name"].ToString() would throw on a missing key. For active people it uses uint.TryParse on card_no. I also wrap the Convert.ToInt32 of status and is_deleted in a try. A JSON null there makes the JValue conversion throw, while a missing key gives 0 and simply counts as disabled, as it does now. For a disabled or deleted person the card number is irrelevant, since Execute replaces it with "0". So CheckPerson accepts such a person whatever card_no holds, which matches what Execute will actually send. With 张三 from above, CheckPerson returns "卡号无效". The person is counted as skipped and recorded as "人员 张三(5) 卡号无效，未下发", and the loop moves on. A disabled person {id 6, card_no ""} still passes and is sent with card 0 to every board, exactly as today.

For the board side, I considered catching everything in AddCardThread around each Execute call. That would still lose the remaining boards for the person whose call failed, because the throw leaves Execute's loop. The isolation has to sit inside Execute's for loop. Execute is also used by the search thread for Initialization, and I do not want to change what that caller sees. So Execute gets an optional ArrayList errors parameter, in the file's own style of using non-generic collections. When it is null, a caught exception is rethrown with a bare throw, so Initialization keeps its current behaviour. When a list is given, the failure is recorded with the board IP, the person label and the method name, and the loop continues.

Execute also starts returning the number of boards that completed the call. Going from void to int is harmless for callers that call it as a statement, which the search thread does. The return value gives AddCardThread a cheap way to know whether anything happened. I count success per person by comparing the error count before and after the Execute call. A person with no new entries is a success. A person with any board failure counts as failed, and the log shows which boards failed.

Unlinked boards are part of the same picture. Start keeps boards in MotherboardS even when they have not linked; it only replaces them on the next load. Calling AddCard on such a board either throws or does nothing useful. When failures are being collected, Execute now skips a board whose link is false and records "设备未连接，未下发" for it. That check only applies when errors is given, so any caller that does not collect failures sees the old behaviour. Since AddCardThread is the only AddCard caller and always collects, unlinked boards are effectively never sent cards now. I think that is the intent, and it is worth stating in the task.

For the empty case, AddCardThread checks MotherboardS before querying. The same unlocked Count check is what Execute already does. If no board is loaded, it logs "人员添加失败：没有已加载的门禁设备" and tells the page "没有已加载的门禁设备，人员未添加" with code 0, then returns. It no longer claims completion.

The final report writes each collected failure to SystemLog under the same "设备管理-门禁设备" heading. It then writes one summary: "人员添加完成：共 N 人，成功 a 人，跳过 b 人，失败 c 人". The page gets that summary, with "，失败详情请在系统日志管理查看" appended when any failure or skipped person has been recorded. With three people (one valid, 张三 with the blank card, and the disabled 6) and two linked boards that both accept, the result is "共 3 人，成功 2 人，跳过 1 人，失败 0 人", plus the detail line. Today that input probably crashes the process at 张三.

I also make AddCard return "参数缺失" for null or empty data, the same message Save and Delete use. Otherwise o.ToString() throws on null inside the thread and the page never hears anything. That is the only change a caller of AddCard sees immediately. Every other difference shows up in the messages and log lines.

The comments need to follow. The one over the AddCardThread loop should say that bad records are skipped. The one over uint.Parse should say that a bad value only stops the loop when failures are not being collected. The Execute doc comment gains the two new parameters and the return value.

A test should pin down four things. A person with an empty card_no while active is skipped, and the following person is still sent. A disabled person with an empty card_no is sent with card 0. A board whose AddCard throws does not prevent the next board from receiving the same person, and it yields one error line naming its IP. Execute("Initialization") with no error list still propagates an exception from a board.

@@ -102,6 +102,8 @@
         /// <param name="data">json参数</param>
         public string AddCard(string data)
         {
+            if (string.IsNullOrEmpty(data))
+                return Fun.re_str("参数缺失");
             // The payload is passed as the thread argument and turned back into a string before
             // use.
             ParameterizedThreadStart pts = o =>
@@ -118,6 +120,14 @@
         /// </summary>
         public void AddCardThread(string data)
         {
+            // With no board loaded nothing can be sent, so the page is told so instead of being
+            // told the run finished.
+            if (cysarex.Program.MotherboardS == null || cysarex.Program.MotherboardS.Count == 0)
+            {
+                cysarex.Service.Fun.SystemLog("设备管理-门禁设备", "人员添加失败：没有已加载的门禁设备");
+                cysarex.Program.ExecuteJavascript("PersonnelAddedToEquipment", Fun.re_str("没有已加载的门禁设备，人员未添加", 0));
+                return;
+            }
             Hashtable arr = Fun.Json(data);
             string where = " WHERE (card_no != NULL OR card_no != \"\") ";
             // "all" sends every person to the boards; otherwise personnel_id must be a JSON array
@@ -139,13 +149,81 @@
             string personnel = DB.Select("personnel_details", "id,name,card_no,status,is_deleted", where);
             JArray jarr = Fun.JsonA(personnel);
             Console.WriteLine("------personnel-------:"+jarr);
-            // Each person is sent to every loaded board in turn, one person after another.
+            ArrayList errors = new ArrayList();
+            int sent = 0, skipped = 0, failed = 0;
+            // Each person is checked first; a record that cannot be sent is skipped and noted
+            // instead of stopping the others. A valid person is then sent to every loaded board in
+            // turn, and a board that fails is noted without stopping the remaining boards.
             foreach (JObject i in jarr)
             {
-                Execute("AddCard", i);
-            }
-            cysarex.Service.Fun.SystemLog("设备管理-门禁设备", "人员添加完成");
-            cysarex.Program.ExecuteJavascript("PersonnelAddedToEquipment", Fun.re_str("人员添加完成，如果有失败消息将会在系统日志管理进行反馈"));
+                string problem = CheckPerson(i);
+                if (problem != null)
+                {
+                    skipped++;
+                    errors.Add("人员 " + PersonLabel(i) + " " + problem + "，未下发");
+                    continue;
+                }
+                int before = errors.Count;
+                Execute("AddCard", i, errors);
+                if (errors.Count == before)
+                    sent++;
+                else
+                    failed++;
+            }
+            foreach (object e in errors)
+            {
+                cysarex.Service.Fun.SystemLog("设备管理-门禁设备", e.ToString());
+            }
+            string summary = "人员添加完成：共 " + jarr.Count + " 人，成功 " + sent + " 人，跳过 " + skipped + " 人，失败 " + failed + " 人";
+            cysarex.Service.Fun.SystemLog("设备管理-门禁设备", summary);
+            cysarex.Program.ExecuteJavascript("PersonnelAddedToEquipment", Fun.re_str(errors.Count == 0 ? summary : summary + "，失败详情请在系统日志管理查看"));
+        }
+
+        /// <summary>
+        /// 检查人员数据能否下发到门禁设备
+        /// </summary>
+        /// <returns>不能下发的原因；可以下发时返回 null</returns>
+        private string CheckPerson(JObject person)
+        {
+            uint value;
+            if (person["id"] == null || !uint.TryParse(person["id"].ToString(), out value))
+                return "人员编号无效";
+            if (person["name"] == null)
+                return "人员姓名缺失";
+            bool active;
+            try
+            {
+                active = Convert.ToInt32(person["status"]) == 1 && Convert.ToInt32(person["is_deleted"]) == 0;
+            }
+            catch (Exception)
+            {
+                return "人员状态无效";
+            }
+            // A deleted or disabled person is sent with card 0, so the stored card number does not
+            // matter.
+            if (!active)
+                return null;
+            if (person["card_no"] == null || !uint.TryParse(person["card_no"].ToString(), out value))
+                return "卡号无效";
+            return null;
+        }
+
+        /// <summary>
+        /// 人员显示名称
+        /// </summary>
+        private string PersonLabel(JObject person)
+        {
+            string name = person["name"] == null ? "" : person["name"].ToString();
+            string id = person["id"] == null ? "" : person["id"].ToString();
+            return name + "(" + id + ")";
+        }
+
+        /// <summary>
+        /// 失败信息前缀
+        /// </summary>
+        private string Describe(string ip, JObject person)
+        {
+            return "设备 " + ip + " " + (person == null ? "" : "人员 " + PersonLabel(person) + " ");
         }
 
         /// <summary>
@@ -179,8 +257,12 @@
         /// execute
         /// </summary>
         /// <param name="MethodName">方法名</param>
-        public void Execute(string MethodName, JObject person = null)
-        {
+        /// <param name="person">人员信息，AddCard 时使用</param>
+        /// <param name="errors">收集失败信息；为 null 时出错照常抛出</param>
+        /// <returns>执行成功的设备数量</returns>
+        public int Execute(string MethodName, JObject person = null, ArrayList errors = null)
+        {
+            int done = 0;
             // The method does nothing when no boards are loaded.
             if (cysarex.Program.MotherboardS != null && cysarex.Program.MotherboardS.Count > 0)
             {
@@ -188,24 +270,45 @@
                 {
                     for (int i = 0; i < cysarex.Program.MotherboardS.Count; i++)
                     {
-                        switch (MethodName)
+                        var board = cysarex.Program.MotherboardS[i];
+                        try
                         {
-                            case "Initialization":
-                                cysarex.Program.MotherboardS[i].Initialization();
-                                break;
-                            case "AddCard":
-                                string cardNo = person["card_no"].ToString();
-                                //如果删除或禁用，先清空该卡权限
-                                if (Convert.ToInt32(person["status"]) != 1 || Convert.ToInt32(person["is_deleted"])!=0)
-                                    cardNo = "0";
-                                // id and card number must parse as uint; negative or non-numeric
-                                // values throw and stop the rest of the loop.
-                                cysarex.Program.MotherboardS[i].AddCard(uint.Parse(person["id"].ToString()), person["name"].ToString(), uint.Parse(cardNo));
-                                break;
+                            switch (MethodName)
+                            {
+                                case "Initialization":
+                                    board.Initialization();
+                                    done++;
+                                    break;
+                                case "AddCard":
+                                    // When failures are collected, a board that has not linked is
+                                    // noted and left out instead of being sent the card.
+                                    if (errors != null && !board.link)
+                                    {
+                                        errors.Add(Describe(board.IP, person) + "设备未连接，未下发");
+                                        break;
+                                    }
+                                    string cardNo = person["card_no"].ToString();
+                                    //如果删除或禁用，先清空该卡权限
+                                    if (Convert.ToInt32(person["status"]) != 1 || Convert.ToInt32(person["is_deleted"])!=0)
+                                        cardNo = "0";
+                                    // id and card number must parse as uint. A bad value is noted for
+                                    // this board when failures are collected and the loop goes on;
+                                    // otherwise it throws and stops the rest of the loop.
+                                    board.AddCard(uint.Parse(person["id"].ToString()), person["name"].ToString(), uint.Parse(cardNo));
+                                    done++;
+                                    break;
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            if (errors == null)
+                                throw;
+                            errors.Add(Describe(board.IP, person) + MethodName + " 失败：" + ex.Message);
                         }
                     }
                 }
             }
+            return done;
         }
 
 
